The vendor settings template currency DAO can only return whole collections. Code that needs the entry for one currency, either for a vendor and category list or for a single template, has to fetch every row, build every entity and search the result itself, deciding on its own what to do when a currency appears twice.

We want both lookups to be possible for a given currency id, returning the first matching entry in the order the procedure delivers it, or null when there is none. The existing collection lookups must keep returning exactly what they return today, duplicates included.

The entity this class maps is essentially a link between a template and a currency, with a name on it. The most natural question about it is therefore "what is the entry for this currency?", and the class has no way to answer that. Both read methods hand back a full VendorSettingsTemplateCurrencyCollection, one keyed by vendor and category list, the other by template id.

The consequence falls on the caller. Someone who knows the currency id has to take the collection, loop over it comparing CurrencyId, and choose what to do if nothing matches or if two entries match. The comment in the template lookup says outright that duplicate rows from the procedure appear as duplicates in the collection, so the second case is not imaginary. Two callers can easily settle it differently, one keeping the first hit and another the last.

There is also wasted work, though I consider it secondary. The current loops create an entity and call PopulateEntityFromReader for every row, even when only one of them is wanted. These lists are probably short, so I am not going to argue for this on speed; the point is one clear answer in one place.

The first design question is where the currency filter belongs. A stored procedure taking a currency id would be the tidiest for the database, but it needs a schema deployment alongside this class, and I would be inventing a procedure name that nothing provides yet. The two existing procedures already return the currency_id column that the mapping reads, so filtering while reading the rows needs nothing new on the server.

The second option is to have the new lookups call the existing collection methods and search what comes back. That is short, but it keeps the build-everything-then-discard pattern and merely moves it inside the class. It also leaves the two reader loops, which are identical line for line, as separate copies. Since a currency-aware read has to touch that loop anyway, I prefer to have a single loop that both the collection and the single-entry paths go through.

So the shape I settle on is a lazy row reader, ReadRows, which takes the database, the command and an optional currency id. With no currency id it yields an entity for every row, as the loops do now. With one, it looks at the currency column first and skips rows that do not match before any entity is created. ToCollection gathers the sequence into the collection type, and ReadFirst returns the first element or null.

Each query keeps its own small private method that builds the command: same procedure, same parameters, same types. The public collection method passes null for the currency and the new public method passes the requested id. That way the vendor and category pair cannot drift apart on how the category list is sent, and neither can the template pair. The category list still goes in as a string, so callers who pass a list today pass it the same way to the new lookup.

Laziness needs some care, because a data reader holds a connection. The reader is opened inside the iterator within a using block, and both consumers use foreach, which disposes the enumerator even when it returns early. Disposing an iterator that is paused at a yield runs its pending using block, so the reader is disposed when ReadFirst leaves after one match. The sequence also never escapes the class: the methods returning IEnumerable are private, and no public method hands out something half-read.

The timing of failures stays effectively the same for the collection lookups. The command is built when the private method is called, and the procedure runs once ToCollection starts enumerating, which happens before the public method returns. An exception from the database therefore still reaches the caller from the same public call.

To make it concrete, take template 7 whose procedure returns three rows with currency ids 1, 2 and 3. Today the only lookup gives a collection of three entities, and a caller wanting currency 2 walks through it. Afterwards, asking for template 7 and currency 2 skips the first row, maps the second and returns that entity without mapping the third. Asking for currency 9 reads all three rows, maps none and returns null. The collection lookup for template 7 still holds three entities in the same order.

Now take rows with currency ids 2, 2 and 5. The collection lookup keeps both entries for currency 2, because I do not want to alter what existing callers receive, and the comment about duplicates moves along with the loop it describes. The single lookup for currency 2 returns the earlier of the two. For the vendor and category query, the procedure name ends in ByTopSortOrder, so the earliest row is probably also the preferred one; for the template query, "first" simply means whatever order the procedure uses. I state the rule in the method documentation so nobody has to guess.

The currency column name is now needed in two places, the mapping and the filter. If those two strings ever disagreed, the filter would compare one column while the entity reported another, so I keep the name in a private constant that both use. The filter reads it with the same GetInt32 call as the mapping, so a null currency is treated identically in both; how NullableDataReader represents a null there is probably a default of zero, which is worth checking before anyone looks up currency id 0.

Two limits are worth recording. The class implements IVendorSettingsTemplateCurrencyDao, and the new lookups are extra public methods on the class only, so code holding the interface cannot call them until the interface declares them as well. That is a separate decision, since any other implementation would have to follow. I also write the first-element step as a plain foreach instead of taking it from LINQ, because whether the project references System.Core still has to be checked and the helper is only a few lines.

Tests should pin down the behaviour at the boundary of the class, against a database or a fake provider. For each query: a matching currency returns the entry with the right template id, name and currency id; an unknown currency returns null; a repeated currency returns the first row; and an empty result gives null from the single lookup and an empty collection from the other. One further test should confirm that the reader is closed after an early match, since that is the one thing the old loops never had to deal with, and another that the collection lookups still keep duplicates and order.

@@ -1,6 +1,7 @@
 namespace MelraDex.Core.Data.Dao.Implementations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using MelraDex.Core.Data.Collections;
@@ -13,6 +14,8 @@
     /// </summary>
     public sealed class VendorSettingTemplateCurrencyDao : BaseDao<VendorSettingsTemplateCurrency>, IVendorSettingsTemplateCurrencyDao
     {
+        private const string CurrencyIdColumn = "currency_id";
+
         /// <summary>
         /// Gets the insert stored procedure name.
         /// </summary>
@@ -73,7 +76,7 @@
             base.PopulateEntityFromReader(reader, entity);
             entity.VendorSettingsTemplateId = reader.GetInt32("vendor_settings_template_id");
             entity.Name = reader.GetString("vendor_settings_template_currency_name");
-            entity.CurrencyId = reader.GetInt32("currency_id");
+            entity.CurrencyId = reader.GetInt32(CurrencyIdColumn);
         }
 
         /// <summary>
@@ -83,7 +86,23 @@
         /// <param name="categoryIdList">The category id list.</param>
         public VendorSettingsTemplateCurrencyCollection GetVendorSettingsTemplateCurrencyByCategoryAndVendorId(int vendorId, string categoryIdList)
         {
-            var collection = new VendorSettingsTemplateCurrencyCollection();
+            return ToCollection(ReadByCategoryAndVendorId(vendorId, categoryIdList, null));
+        }
+
+        /// <summary>
+        /// Gets the vendor settings template currency for one currency by category and vendor id.
+        /// </summary>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="categoryIdList">The category id list.</param>
+        /// <param name="currencyId">The currency id.</param>
+        /// <returns>The first match in the order of the procedure, or null if there is none.</returns>
+        public VendorSettingsTemplateCurrency GetVendorSettingsTemplateCurrencyByCategoryVendorAndCurrencyId(int vendorId, string categoryIdList, int currencyId)
+        {
+            return ReadFirst(ReadByCategoryAndVendorId(vendorId, categoryIdList, currencyId));
+        }
+
+        private IEnumerable<VendorSettingsTemplateCurrency> ReadByCategoryAndVendorId(int vendorId, string categoryIdList, int? currencyId)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_GetVendorSettingsTemplateCurrencyByCategoryAndVendorIdByTopSortOrder");
             database.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
@@ -91,17 +110,7 @@
             // supplier.
             database.AddInParameter(command, "categoryIds", DbType.String, categoryIdList);
 
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new VendorSettingsTemplateCurrency();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadRows(database, command, currencyId);
         }
 
         /// <summary>
@@ -113,24 +122,27 @@
         /// </returns>
         public VendorSettingsTemplateCurrencyCollection GetVendorSettingsTemplateCurrencyByVendorSettingsTemplateId(int vendorSettingsTemplateId)
         {
-            var collection = new VendorSettingsTemplateCurrencyCollection();
+            return ToCollection(ReadByVendorSettingsTemplateId(vendorSettingsTemplateId, null));
+        }
+
+        /// <summary>
+        /// Gets the vendor settings template currency for one currency by template id.
+        /// </summary>
+        /// <param name="vendorSettingsTemplateId">The vendor settings template id.</param>
+        /// <param name="currencyId">The currency id.</param>
+        /// <returns>The first match in the order of the procedure, or null if there is none.</returns>
+        public VendorSettingsTemplateCurrency GetVendorSettingsTemplateCurrencyByVendorSettingsTemplateAndCurrencyId(int vendorSettingsTemplateId, int currencyId)
+        {
+            return ReadFirst(ReadByVendorSettingsTemplateId(vendorSettingsTemplateId, currencyId));
+        }
+
+        private IEnumerable<VendorSettingsTemplateCurrency> ReadByVendorSettingsTemplateId(int vendorSettingsTemplateId, int? currencyId)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminProduct_GetVendorSettingsTemplateCurrencyByVendorSettingsTemplateId");
             database.AddInParameter(command, "vendorSettingsTemplateId", DbType.Int32, vendorSettingsTemplateId);
 
-            // Each row becomes its own entity, so duplicate rows from the procedure appear as
-            // duplicates in the collection.
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var entity = new VendorSettingsTemplateCurrency();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadRows(database, command, currencyId);
         }
 
         /// <summary>
@@ -146,5 +158,50 @@
             // caller as a successful delete.
             database.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Reads the rows of the command one by one, limited to one currency if an id is given.
+        /// </summary>
+        private IEnumerable<VendorSettingsTemplateCurrency> ReadRows(Database database, DbCommand command, int? currencyId)
+        {
+            // Each row becomes its own entity, so duplicate rows from the procedure appear as
+            // duplicates in the sequence.
+            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    if (currencyId.HasValue && reader.GetInt32(CurrencyIdColumn) != currencyId.Value)
+                    {
+                        continue;
+                    }
+
+                    var entity = new VendorSettingsTemplateCurrency();
+                    PopulateEntityFromReader(reader, entity);
+                    yield return entity;
+                }
+            }
+        }
+
+        private static VendorSettingsTemplateCurrencyCollection ToCollection(IEnumerable<VendorSettingsTemplateCurrency> rows)
+        {
+            var collection = new VendorSettingsTemplateCurrencyCollection();
+            foreach (VendorSettingsTemplateCurrency entity in rows)
+            {
+                collection.Add(entity);
+            }
+
+            return collection;
+        }
+
+        private static VendorSettingsTemplateCurrency ReadFirst(IEnumerable<VendorSettingsTemplateCurrency> rows)
+        {
+            // Leaving the loop early disposes the enumerator, which also closes the reader.
+            foreach (VendorSettingsTemplateCurrency entity in rows)
+            {
+                return entity;
+            }
+
+            return null;
+        }
     }
 }
